When a bounded drag is in progress and the pointer leaves the allowed rectangle, the dragged entity stops wherever the last accepted point happened to be. With a quick mouse movement that can be well short of the border, so users cannot reliably push something right up to the limit. Whoever starts a drag should be able to ask for the entity to travel all the way to the border and slide along it instead, including when the drag begins outside the rectangle, without a jump. Existing callers must keep today's behaviour unless they ask for this.

OnDrag adjusts the pointer before it passes it to the base drag. On an axis where the rectangle has some extent, a coordinate outside the range is replaced by the one stored in _lastValidPointInBounds, which is whatever point the previous step ended with. The pointer is therefore held inside the rectangle, but the place where it stops depends on how the mouse events were spaced and not on the border itself.

The example in the comment shows it well. With Left 100, Right 300 and a last valid X of 250, a cursor at 320 gives 250. The user has plainly pushed past the right side, yet the drag stops 50 pixels short of it. If the next event arrives at 340, the answer is 250 again, because the stored point is the clamped one. Only coming back inside and moving more slowly brings the entity nearer to the limit. With edge stopping on, both 320 and 340 give 300.

I want this to be a choice made when the drag is enabled, because that is where the rectangle is handed over and the clamp state is reset. An optional last parameter on EnableDragging, off by default, fits. The service that starts drags passes the viewport, the mouse event and the bounds, so its call still compiles and still gets the fallback it gets now. A settable property would also work, but it could be changed halfway through a drag, or left over from an earlier one. Assigning the flag next to _bounds on every call avoids both.

The tempting place for the new rule is inside the existing out-of-range branches, swapping the stored coordinate for the nearest edge. I decide against that because those branches run only when _lastValidPointInBounds is not empty. The first step has nothing stored, so a drag starting outside would be accepted as it stands, and the second step would then pull the point to the edge and shift the entity by the whole starting distance. Moving the point onto the bounds at the very top of OnDrag, before the _first check, solves this. On the first step lastPoint then takes the already adjusted value, and the displacement is zero.

Take the same 100 to 300 range and a drag whose first step is at X 330. Today 330 is accepted and stored, and a following 340 falls back to 330, so the drag rests on a point that is itself outside. With the option, the first step becomes 300 for both lastPoint and curPoint, and 340 becomes 300 as well. Coming back to 290 then moves by 10 pixels from the border. This assumes the base drag, or whoever calls it, carries the adjusted point forward as the next lastPoint. The current clamping probably leans on the same thing, but it is worth checking by hand.

The empty-point test has another effect: an accepted point of exactly (0,0) looks the same as having no point at all. If the rectangle starts at the origin and the last point was (0,0), a cursor at X -40 passes through unclamped today. The edge rule reads only the rectangle, so it gives 0 there. I leave the default path alone in this respect, since changing it would alter results for callers who have not asked for anything.

Zero-sized axes need care. A zero-width rectangle means that X is locked to the previous point and only vertical movement is allowed. If the new step also pulled X to Left, the first step would shift both points to that column, and the lock would hold them there and not where the user pressed. The helper therefore skips an axis whose size is zero and leaves it to the existing lock. Both limits count as inside, because the present comparison rejects only values strictly beyond Left or Right, so 300 is a legal resting place and the later check does not fire on it.

Once the option has done its work, the point is already within range and the fallback has nothing to correct. Two comments stop being wholly true, though: the one saying that no clamping happens while the last valid point is empty, and the one saying that the stored point serves the next out-of-range move. Both need to say that they describe the mode without edge stopping. The file header should mention the choice as well.

A test should pin both modes on the points passed to the base drag. By default, 250 followed by 320 must still give 250; with the option it must give 300. A start at 330 must produce no displacement, and a zero-width rectangle must keep X where the drag began in either mode. Enabling a second drag without the option after one that used it must bring back the fallback.

@@ -2,7 +2,9 @@
  * Copies an existing ObjectManipulator's size, visibility, handles and steps through the base
  * constructor, then drags while holding the pointer inside a screen rectangle. EnableDragging must
  * run first: it enables with an identity transform, picks the first entity, and resets the clamp
- * state. OnDrag clamps each point before the base drag sees it. Draw renders nothing.
+ * state. OnDrag clamps each point before the base drag sees it. By default an out-of-range point
+ * falls back to the last accepted one; with stopAtEdges it goes to the nearest edge of the
+ * rectangle instead. Draw renders nothing.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -20,7 +22,11 @@
 
         private bool _first = true;
 
-        public void EnableDragging(Viewport viewport, MouseButtonEventArgs e, Rectangle bounds)
+        // When true, a pointer outside the bounds is moved to the nearest edge. When false, it
+        // falls back to the last valid point.
+        private bool _stopAtEdges;
+
+        public void EnableDragging(Viewport viewport, MouseButtonEventArgs e, Rectangle bounds, bool stopAtEdges = false)
         {
             this.Enable(Transformation.CreateIdentity(), true);
             // Requires Entities to hold at least one entity, because index 0 is read without a
@@ -28,6 +34,7 @@
             PickedEntity = Entities[0];
             _first = true;
             _bounds = bounds;
+            _stopAtEdges = stopAtEdges;
             _lastValidPointInBounds = new Point();
         }
 
@@ -41,6 +48,12 @@
         }
         protected override bool OnDrag(ref Point lastPoint, Point curPoint, Viewport viewport)
         {
+            if (_stopAtEdges)
+            {
+                // Runs before the first-step check, so a drag that starts outside the bounds
+                // begins at the edge with zero displacement.
+                curPoint = MoveOntoBounds(curPoint);
+            }
             if (_first)
             {
                 // On the first drag step, lastPoint equals curPoint, so the first move gives zero
@@ -55,8 +68,9 @@
             }
             else if (_lastValidPointInBounds.IsEmpty == false)
             {
-                // While the last valid point is empty (0,0), no clamping happens. Example: Left
-                // 100, Right 300, last valid X 250, cursor X 320 gives X 250.
+                // Only matters without _stopAtEdges, which has already moved the point into range.
+                // While the last valid point is empty (0,0), this fallback does not apply. Example:
+                // Left 100, Right 300, last valid X 250, cursor X 320 gives X 250.
                 if (curPoint.X < _bounds.Left || curPoint.X > _bounds.Right)
                 {
                     curPoint.X = _lastValidPointInBounds.X;
@@ -75,10 +89,40 @@
                 }
             }
             _first = false;
-            // Stores the clamped point, so the next out-of-range move falls back to this accepted
-            // position.
+            // Stores the clamped point, so without _stopAtEdges the next out-of-range move falls
+            // back to this accepted position.
             _lastValidPointInBounds = curPoint;
             return base.OnDrag(ref lastPoint, curPoint, viewport);
+        }
+
+        private Point MoveOntoBounds(Point point)
+        {
+            // An axis with zero size is left alone, because OnDrag locks it to the previous point.
+            // Example: Left 100, Right 300, cursor X 320 gives X 300.
+            if (_bounds.Width != 0)
+            {
+                if (point.X < _bounds.Left)
+                {
+                    point.X = _bounds.Left;
+                }
+                else if (point.X > _bounds.Right)
+                {
+                    point.X = _bounds.Right;
+                }
+            }
+
+            if (_bounds.Height != 0)
+            {
+                if (point.Y < _bounds.Top)
+                {
+                    point.Y = _bounds.Top;
+                }
+                else if (point.Y > _bounds.Bottom)
+                {
+                    point.Y = _bounds.Bottom;
+                }
+            }
+            return point;
         }
 
         public override void Draw(RenderParams data)
